While a looping effect such as drinking, eating or pouring water is playing, the star chime, the Launguoi clip and the "action done" clips never play. They only start when the effect source is idle, and a looping clip keeps it busy until something stops it. So the rewards a player earns during those actions pass in silence.

These short clips should still not cut off another short clip. They should, however, play over a running loop. Every other play call, and stopping, must keep replacing or silencing everything that is sounding, as today.

The class drives all of a scene's effects through the single required AudioSource, reached through the `audio` shortcut. Every play method sets the clip, volume and loop flag on that source and calls Play. Most of them do this unconditionally, so a new clip replaces the old one. Three methods are courteous: PlayAudioStar, PlayAudioLaunguoi and PlayAudioFinishAction also require `!audio.isPlaying`. They skip rather than interrupt.

The trouble comes from PlayAudioDrink, PlayAudioEat and PlayAudioXanuoc. Each sets `audio.loop = true`, and PlayAudioStep can do the same when its caller passes true. A looping source reports isPlaying as true for as long as it runs, and nothing in these methods ever stops it on its own. So once a drink loop starts, every courteous call is dropped until some replacing call or StopAudioEffect ends the loop. Conlan calls PlayAudioFinishAction when an action completes, which is probably exactly the moment a loop is still going.

Take a concrete case. PlayAudioDrink runs, so `audio` holds audio_Drink with loop set to true and is playing. Then PlayAudioStar is called. Today the condition `!audio.isPlaying` is false, and the chime is skipped. Under the new arrangement, PlayAudioDrink stops `audio` and plays the drink clip on a second source instead. So when PlayAudioStar checks `audio.isPlaying`, it is false, and the chime plays alongside the loop. Now take a second case: PlayAudioFinishScreen has just started its non-looping clip on `audio`, and PlayAudioFinishAction is called. Both before and after the change, `audio.isPlaying` is true, so the done clip is skipped. The courtesy between short clips is kept exactly.

One obvious alternative is to relax the isPlaying check, for example by letting the courteous methods ignore the source when `audio.loop` is true. But with only one source, playing the chime would replace the loop clip and end the drinking sound. That is the interruption the check exists to prevent. Play on a single AudioSource cannot sound two clips at once, so a second channel or a one-shot is needed to layer them.

Another alternative is PlayOneShot on the existing source. But isPlaying does not reflect one-shots, so the courteous methods would then overlap each other freely. Stop would also cut one-shots in ways the current single-clip logic never did. Splitting by role keeps the existing model intact: looping clips live on their own source, and single clips stay on the required one. That is why I am choosing the split.

So Awake creates a second AudioSource with gameObject.AddComponent<AudioSource>() and keeps it in a private field, loopAudio. I set playOnAwake to false on it so it never fires on its own. The required source may carry inspector tuning that the fresh component lacks, so I copy pitch, priority, rolloffMode, minDistance, maxDistance and dopplerLevel across. Without that, loops could sound different from how they sounded on the required source. Volume does not need copying, because every play path sets it to 1 anyway. I capture the required source before adding the new one, so the copy reads from the right component.

The other methods keep using `audio`. After the runtime component is added, the GameObject has two AudioSources. The shortcut should still resolve to the first one, which is the required component, because runtime-added components come after the existing ones. That is probably so, but it is worth pinning down in a test.

The looping paths share a small private method, PlayLoop. It stops `audio`, then sets the clip, volume 1 and loop true on loopAudio and plays it. Setting the clip on a source that is already playing swaps it, so a new loop replaces the previous loop. Stopping `audio` keeps the old rule that starting a loop cuts off a single clip. For example, a star chime playing when PlayAudioEat is called ends just as it does now. PlayAudioDrink, PlayAudioEat and PlayAudioXanuoc each collapse to one call of PlayLoop inside their existing IsSound and null checks, so those conditions stay where they are.

PlayAudioStep branches on its loop argument. When loop is true, it goes to PlayLoop. Otherwise it stops loopAudio and plays the clip on `audio` with loop false, which is the value the old code would have set from the argument. It still ignores IsSound, as its doc comment says, so that comment stays true.

PlayAudioStart and PlayAudioFinishScreen replace whatever is playing today. They gain a loopAudio.Stop() before taking over `audio`, so the finish screen still silences a drink loop that was left running. StopAudioEffect stops both sources, which callers will rely on when they want silence. The courteous methods need no code change at all. Their `!audio.isPlaying` test now naturally means "no single clip is playing". Only the comment in PlayAudioStar, which says it skips while any clip is playing, becomes false. I reword it to explain that a loop no longer holds it back. The header comment also describes one AudioSource and "whatever was playing", so it needs to be rewritten to describe the two sources and the new layering.

There are some edge cases to think through. Awake runs before Start, so PlayAudioStart's loopAudio.Stop() always has an object. Callers such as Conlan and ControlFinish look the component up through GameObject.Find("BGScreen") during play, which is probably after the scene has woken. A caller from another object's Awake could race this, but nothing suggests that happens.

PlayAudioFinishAction still draws its random index before checking anything, and it still requires at least one entry in audio_DoneAction. So its comment about Random.Range and the array holds unchanged.

Passing a null clip to PlayAudioStep with loop true puts null on loopAudio, and Play then does nothing. That mirrors what the single source does today.

Because PlayLoop stops `audio`, the required source's loop flag can stay at whatever it was last set to. However, every single-clip path sets it to false before Play, so no single clip can start looping by accident.

Tests should pin down the following. PlayAudioStar, PlayAudioLaunguoi and PlayAudioFinishAction play while a Drink, Eat or Xanuoc loop runs, and the loop keeps running. They are still skipped while a single clip such as the finish screen is playing. Starting a loop stops a playing chime. PlayAudioStart, PlayAudioFinishScreen, PlayAudioStep with loop false, and StopAudioEffect all leave the loop source silent. The `audio` shortcut keeps pointing at the required source after Awake. With IsSound set to anything other than 0, none of the preference-respecting methods touch either source.

@@ -1,9 +1,12 @@
 /*
- * Plays a scene's sound effects through one AudioSource, so each new clip replaces whatever was
- * playing. Other scripts find it as BGScreen. On wake it shows or hides the ad banner for this
- * scene, and on start it plays the intro clip. The play methods respect the IsSound preference,
- * except PlayAudioStep. Star, Launguoi and FinishAction start only when the source is idle, so
- * they never cut off another effect.
+ * Plays a scene's sound effects through two AudioSources. The required one carries single clips,
+ * and a second one, added on wake with the same pitch, priority and distance settings, carries the
+ * looping clips of Drink, Eat, Xanuoc and looping steps. Starting any clip except Star, Launguoi
+ * and FinishAction still replaces whatever was playing on either source. Other scripts find it as
+ * BGScreen. On wake it shows or hides the ad banner for this scene, and on start it plays the intro
+ * clip. The play methods respect the IsSound preference, except PlayAudioStep. Star, Launguoi and
+ * FinishAction start only when no single clip is playing, so they never cut off another single
+ * effect, but they play over a running loop instead of being dropped while it lasts.
  */
 using UnityEngine;
 [RequireComponent(typeof(AudioSource))]
@@ -19,8 +22,20 @@
 
 	public bool ShowBanner;
 
+	// Runtime-added source for the looping clips, so a loop never keeps the required source busy.
+	private AudioSource loopAudio;
+
 	void Awake()
 	{
+		AudioSource mainAudio = audio;
+		loopAudio = gameObject.AddComponent<AudioSource>();
+		loopAudio.playOnAwake = false;
+		loopAudio.pitch = mainAudio.pitch;
+		loopAudio.priority = mainAudio.priority;
+		loopAudio.rolloffMode = mainAudio.rolloffMode;
+		loopAudio.minDistance = mainAudio.minDistance;
+		loopAudio.maxDistance = mainAudio.maxDistance;
+		loopAudio.dopplerLevel = mainAudio.dopplerLevel;
 		if(ShowBanner)
 		{
 			MyAdsManager.ShowBanner();
@@ -35,10 +50,28 @@
 	/// </summary>
 	public void PlayAudioStep(AudioClip clip,bool loop)
 	{
+		if(loop)
+		{
+			PlayLoop(clip);
+			return;
+		}
+		loopAudio.Stop();
 		audio.clip = clip;
 		audio.volume = 1;
-		audio.loop = loop;
+		audio.loop = false;
 		audio.Play();
+	}
+
+	// Plays a looping clip on loopAudio and stops the single-clip source, so a new loop still
+	// replaces whatever was playing but leaves the single-clip source free for Star, Launguoi and
+	// FinishAction.
+	void PlayLoop(AudioClip clip)
+	{
+		audio.Stop();
+		loopAudio.clip = clip;
+		loopAudio.volume = 1;
+		loopAudio.loop = true;
+		loopAudio.Play();
 	}
 
 	// Use this for initialization
@@ -55,6 +88,7 @@
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_start!=null)
 		{
+			loopAudio.Stop();
 			audio.clip = audio_start;
 			audio.volume = 1;
 			audio.loop = false;
@@ -66,15 +100,13 @@
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_Drink!=null)
 		{
-			audio.clip = audio_Drink;
-			audio.volume = 1;
-			audio.loop = true;
-			audio.Play();
+			PlayLoop(audio_Drink);
 		}
 	}
 	public void PlayAudioStar()
 	{
-		// Skips while any clip is playing, so the star chime never interrupts another effect.
+		// Skips while a single clip is playing, so the star chime never interrupts another effect.
+		// A looping clip lives on loopAudio and does not hold it back; the chime plays over it.
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_star!=null && !audio.isPlaying)
 		{
 			audio.clip = audio_star;
@@ -87,20 +119,14 @@
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_Eat!=null)
 		{
-			audio.clip = audio_Eat;
-			audio.volume = 1;
-			audio.loop = true;
-			audio.Play();
+			PlayLoop(audio_Eat);
 		}
 	}
 	public void PlayAudioXanuoc()
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_xanuoc!=null)
 		{
-			audio.clip = audio_xanuoc;
-			audio.volume = 1;
-			audio.loop = true;
-			audio.Play();
+			PlayLoop(audio_xanuoc);
 		}
 	}
 
@@ -119,6 +145,7 @@
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 && audio_Finish!=null)
 		{
+			loopAudio.Stop();
 			audio.clip = audio_Finish;
 			audio.volume = 1;
 			audio.loop = false;
@@ -142,5 +169,6 @@
 	public void StopAudioEffect()
 	{
 		audio.Stop();
+		loopAudio.Stop();
 	}
 }
